ReceiveAsciiCmd only works when a whole reply arrives in one received message. A serial port often delivers a line in pieces. Today a fragment without a trailing LF is thrown away, and so is a short chunk. A reply such as "12:OK\n" that arrives as "12:O" and "K\n" is therefore lost completely. Two replies that arrive together are also mangled into one. ASCII replies should be put back together per port across messages and across calls, one line at a time. Leftover bytes must not grow without bound, and there needs to be a way to discard them for a port.

Right now ReceiveAsciiCmd pulls messages from GetRxMsg one after another and judges each one alone. A message counts only if msg.raw.length is greater than 4 and the last byte of msg.raw.data is 0x0a. Everything else is skipped and gone. Since RxDecode turns every received chunk into a single message, a message boundary is just wherever the serial driver happened to split the stream. It has nothing to do with the protocol's line ends. The comPort parameter is never used, so nothing can be kept between calls.

Two examples show the damage. Suppose "12:O" arrives and then "K\n". The first message has length 4, so it fails the > 4 test. The second has length 2 and fails as well. The method returns false with adr 0 and reply "". Now suppose one message carries "12:OK\n7:ERR\n". It ends in LF, so Trim('>', '\n') gives "12:OK\n7:ERR". Splitting on ':' gives "12", "OK\n7" and "ERR". The result is adr 12 with the reply "OK\n7", and the reply from address 7 is lost.

The fix is to treat the received bytes as a stream for each port. I keep a List<byte> of pending bytes in a dictionary keyed by comPort, with null mapped to "" so the lookup cannot throw. Each loop first looks for a 0x0a already sitting in pending. If there is one, the bytes up to and including it become the line, and they are removed from pending. Anything after the LF stays for the next call. If there is no LF, the next message is appended and the search runs again. When GetRxMsg returns null first, the method returns false as before, but the unfinished line is kept instead of dropped.

I considered just concatenating all messages inside one call and keeping the existing last-byte test. That fixes fragments only when the whole reply arrives before GetRxMsg runs dry. It still glues two replies together, and it still loses a tail that arrives on the next call. Splitting at the first LF and keeping the rest per port is what makes line framing independent of how the chunks fall. That is why the comPort argument finally gets a use.

I keep the existing rules at the level of a line so single-line replies behave exactly as today. A line of 4 bytes or fewer, counting the LF, is skipped and the loop moves on. For a message that holds exactly one line, that is the same outcome the old > 4 test gave. A line that is long enough decides the result. The same Trim('>', '\n'), Split(':'), the data.Length < 2 test and byte.TryParse are used. A parse failure still returns false with whatever adr TryParse left, which was the old behaviour. Under the new code the first example gives pending "12:OK\n". The LF is at index 5, the line is 6 bytes, and it trims to "12:OK", giving adr 12, reply "OK" and true. In the second example, the first call returns adr 12 with "OK". The next call finds "7:ERR\n" already pending and returns adr 7 with "ERR" without asking GetRxMsg for anything.

Edge cases come next. If a device never sends LF, pending would grow forever. I add a MAX_ASCII_PENDING limit of 1024 bytes. It is checked only when no LF is present, so a valid line is never cut by the check. When the limit is passed, the bytes are dropped and the event goes to Serilog at debug level, in the style of the existing Log.Debug call. A message whose msg.raw.data is null is skipped. The old code did not throw in that case either, because a length of 0 never reached the data access. The line is copied with GetRange and ToArray, so no LINQ is needed. The only new import is System.Collections.Generic for List and Dictionary. The dictionary is accessed inside a lock. There is probably only one RawProtocol per ComManager, but the receive path and any reset may run on different threads.

Stale fragments are a new risk. Half a line left over from before a port was reopened would be glued to the front of the next reply. So I add a public method that removes the pending bytes for one port. Callers must call it by name, so it needs a clear name. The doc comment on ReceiveAsciiCmd says unterminated messages are lost and that the first terminated message decides the result, which becomes false, and the file header comment only mentions pulling messages. I rewrite them to describe joining per port, evaluation at the first LF, the retained remainder and the byte limit. The method signature is unchanged. ComManager constructs RawProtocol with the default constructor and calls RxDecode, and neither is touched.

For callers, three things change. Replies split across messages are now found. Several replies in one message come back one per call. Bytes can now carry over from one call to the next on the same port. Write, SetComWriteHandler and RxDecode behave as before.

A test should feed "12:O" and "K\n" and expect adr 12 and "OK". It should feed "12:OK\n7:ERR\n" and expect two successive results. It should feed "12:O" alone, get false, then feed "K\n" on a later call and expect success. It should check that the reset drops a pending fragment, that 1025 bytes without LF are discarded, and that "1:A\n" is still skipped while "x1:OK\n" returns false.

@@ -1,11 +1,13 @@
 /*
  * Passes raw bytes between a serial port and messages without framing. Writes go through one
  * static handler shared by all instances, so SetComWriteHandler must be called before Write.
- * RxDecode wraps every received byte into one message. ReceiveAsciiCmd pulls messages until it
- * finds a line-terminated ASCII reply of the form address:text.
+ * RxDecode wraps every received byte into one message. ReceiveAsciiCmd joins messages per port
+ * until it finds a line-terminated ASCII reply of the form address:text; bytes after the line end
+ * and unfinished lines are kept for the next call on that port.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CYBERA
@@ -17,6 +19,8 @@
         /// Write calls this without a null check, so it must be set first.
         /// </summary>
         private static Action<string, byte[], int, int, PROTOCOL> comWriteHandler = null;  // handler for COM writings must be set by enduser
+        const int MAX_ASCII_PENDING = 1024;    // bytes kept per port while waiting for a line end
+        private readonly Dictionary<string, List<byte>> asciiPending = new Dictionary<string, List<byte>>();
         public RawProtocol()
         {
         }
@@ -31,31 +35,56 @@
         const int BUS_RESPONSE_TIMEOUT = 300; // no response timeout after Trigger arrived
 
         /// <summary>
-        /// Messages that are 4 bytes or shorter, or that do not end in LF, are skipped and lost.
-        /// For example, "&gt;12:OK\n" trims to "12:OK", giving adr 12 and reply "OK". The first
-        /// terminated message decides the result, even when its address does not parse.
+        /// Received bytes are joined per comPort, so a reply may arrive split over several messages.
+        /// Only the bytes up to the first LF form a line; later bytes stay for the next call, and an
+        /// unfinished line stays when GetRxMsg runs dry. Lines of 4 bytes or fewer including the LF
+        /// are skipped. For example, "&gt;12:OK\n" trims to "12:OK", giving adr 12 and reply "OK".
+        /// The first longer line decides the result, even when its address does not parse.
+        /// More than MAX_ASCII_PENDING bytes without LF are dropped.
         /// </summary>
         public bool ReceiveAsciiCmd(string comPort, out byte adr, out string reply, Func<MsgData> GetRxMsg)
         {
             adr = 0;
             reply = "";
-            MsgData msg;
-            while ((msg = GetRxMsg()) != null)
+            string key = comPort ?? "";
+            lock (asciiPending)
             {
-                if (msg.raw.length > 4)
+                List<byte> pending;
+                if (!asciiPending.TryGetValue(key, out pending))
                 {
-                    if (msg.raw.data[msg.raw.data.Length - 1] == 0x0a)
-                    {   // endl
-                        string[] data = Encoding.ASCII.GetString(msg.raw.data).Trim('>', '\n').Split(':');
-                        if (data.Length < 2 || !byte.TryParse(data[0], out adr))
+                    pending = new List<byte>();
+                    asciiPending[key] = pending;
+                }
+                MsgData msg;
+                while (true)
+                {
+                    int end = pending.IndexOf((byte)0x0a);
+                    if (end < 0)
+                    {   // no complete line yet
+                        if (pending.Count > MAX_ASCII_PENDING)
+                        {
+                            Log.Debug("ReceiveAsciiCmd {ComPort}: dropping {Count} bytes without line end", key, pending.Count);
+                            pending.Clear();
+                        }
+                        if ((msg = GetRxMsg()) == null)
                             return false;
-                        reply = data[1];
+                        if (msg.raw.data != null)
+                            pending.AddRange(msg.raw.data);
+                        continue;
+                    }
+                    // endl
+                    byte[] line = pending.GetRange(0, end + 1).ToArray();
+                    pending.RemoveRange(0, end + 1);
+                    if (line.Length <= 4)
+                        continue;
+                    string[] data = Encoding.ASCII.GetString(line).Trim('>', '\n').Split(':');
+                    if (data.Length < 2 || !byte.TryParse(data[0], out adr))
+                        return false;
+                    reply = data[1];
 
-                        return true;
-                    }
+                    return true;
                 }
             }
-            return false;
         }
 
         public void Write(string comPort, byte[] data, int timeout = BUS_RESPONSE_TIMEOUT)
@@ -82,6 +111,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Drops bytes of an unfinished ASCII reply kept for comPort, e.g. after the port is reopened.
+        /// </summary>
+        public void ClearAsciiCmdBuffer(string comPort)
+        {
+            lock (asciiPending)
+            {
+                asciiPending.Remove(comPort ?? "");
+            }
+        }
+
 
     }
 }
